The test host only accepts picked points as hand-written standard-input text such as "0 0 0\n1000 500 0\n". Tests that need many points, computed points, or the points of a curve an earlier run produced have to build that text themselves, and formatting doubles by hand depends on the current culture. A comma-decimal machine would feed the plug-in text it may not read the same way. Picking should also accept points given as geometry, formatted the same way on every machine. A simple way to get an evenly spaced row of picks would help too.

Today `Pick(PluginData data, string points)` clears the model, sets standard input to a `StringReader` over the text, and calls `DefineInput` on a fresh plug-in. `Execute(string points, params string[] settings)` runs the whole host sequence on top of `Pick`. Both take the picks only as one string of "X Y Z" lines. `Points` is that kind of string, and it is fine for the fixed four-point case.

The gap appears when points are computed. The test that checks too many picks builds a hundred points with `string.Concat(Enumerable.Range(0, 100).Select(i => i * 10 + " 0 0\n"))`. That works because the values are integers. A test with fractional coordinates, or one that takes `PointsOf` of a produced curve and picks it again, would have to turn doubles into text. Plain `ToString()` on a double uses the current culture, so 0.5 becomes "0,5" on some machines. The plug-in's input reader most likely expects a dot, though that still has to be checked. I want the host to own that formatting so no test does it.

I will add a `Text(IEnumerable<Point>)` helper next to `Points`. It writes each point as its X, Y and Z, formatted with "R" under `CultureInfo.InvariantCulture` and joined by single spaces, with every line ending in "\n" just as `Points` does. "R" round-trips the double, so a point read back from the model comes out exactly as it went in. Integral values print without a decimal part, which keeps the text identical to the hand-written form. This needs `using System.Globalization;`.

On top of that I add overloads `Pick(PluginData, IEnumerable<Point>)` and `Execute(IEnumerable<Point>, params string[])`. Each only converts with `Text` and calls the string version, so the clearing of the model, the `IsInputValid` assertion and the reflection call to `Execute` stay in one place. Overloading is safe: `string` is not an `IEnumerable<Point>`, so every existing call with `Host.Points`, a literal, or `string.Concat(...)` still binds to the string overload and behaves as it does now. `List<Point>`, arrays and `PointsOf` results bind to the new ones.

I also considered replacing the `Points` constant with a point list and dropping the string path. That would change a public member the tests use and would lose the ability to feed deliberately odd text. The string path is the one that mirrors what the host really reads, so it stays primary and the point path is built on it.

For the row case I add `Row(int count, double spacing)`, which returns `count` points along the global X axis starting at the origin. `Text(Row(100, 10))` gives "0 0 0\n10 0 0\n…990 0 0\n", the same text the too-many test builds by hand. That test could switch to it without changing what it checks, but I leave it alone for now. `Row(0, …)` gives an empty list and `Text` of that is the empty string, the same as picking nothing. A negative count would throw from `Enumerable.Range`, which is reasonable for a test helper.

Two examples. For `new Point(1000, 500, 0)`, `Text` gives "1000 500 0\n", which matches the second line of `Points`. For `new Point(0.5, -2.25, 1)`, it gives "0.5 -2.25 1\n" under any culture. Without the helper, under a comma culture, a test concatenating `p.X + " "` would produce "0,5 -2,25 1". With the new lines that text cannot arise from the host.

The class summary describes the host as reading the picked points on standard input. That stays true, but I will add a sentence saying the points may be given either as that text or as points, which are written to the same text. The summary on the existing `Execute` stays correct. The new overloads get their own short summaries in the same wording style.

A test should pin down the formatting. `Text` of a point with fractional and negative coordinates should equal the dotted string even when `CultureInfo.CurrentCulture` is set to a comma culture. `Execute(Row(4, 1000), "CreateType=0", ...)` should produce the same objects as the equivalent hand-written text. Feeding `PointsOf` of a main curve back through `Execute` should reproduce a curve through the same points, within `Near`'s tolerance.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,16 +18,43 @@
     /// Does what the host does: the dialog's data, the picked points on standard input,
     /// DefineInput, then a fresh plug-in with the same data. Run stops at the licence check here,
     /// so the creating jobs go on where Run goes on after it: SetInputObjects, then Execute.
+    /// The picked points may be given as that text or as points, which are written to the same text.
     /// </summary>
     public static class Host
     {
         public const string Points = "0 0 0\n1000 500 0\n2000 0 0\n3000 600 0\n";
+
+        /// <summary>
+        /// The standard input text for picking the points: one "X Y Z" line per point, in order.
+        /// Coordinates are written with a dot and round-trip, so the text is the same under every culture.
+        /// </summary>
+        public static string Text(IEnumerable<Point> points)
+        {
+            return string.Concat(points.Select(p => string.Join(" ",
+                new[] { p.X, p.Y, p.Z }.Select(c => c.ToString("R", CultureInfo.InvariantCulture))) + "\n"));
+        }
+
+        /// <summary>
+        /// Count points picked along the global X axis from the origin, spacing apart.
+        /// </summary>
+        public static List<Point> Row(int count, double spacing)
+        {
+            return Enumerable.Range(0, count).Select(i => new Point(i * spacing, 0, 0)).ToList();
+        }
 
         public static List<CSCreateCurveNetm119Plugin.InputDefinition> Pick(PluginData data, string points)
         {
             Model.Objects.Clear();
             System.Console.SetIn(new StringReader(points));
             return new CSCreateCurveNetm119Plugin(data).DefineInput();
+        }
+
+        /// <summary>
+        /// Picks the points as the host would read them from their text.
+        /// </summary>
+        public static List<CSCreateCurveNetm119Plugin.InputDefinition> Pick(PluginData data, IEnumerable<Point> points)
+        {
+            return Pick(data, Text(points));
         }
 
         public static StructuresDataPlugin Settings(CSCreateCurveNetm119Plugin plugin)
@@ -47,6 +75,14 @@
             Assert.True(Settings(plugin).IsInputValid);
             typeof(CSCreateCurveNetm119Plugin).GetMethod("Execute", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, null);
             return new List<ModelObject>(Model.Objects);
+        }
+
+        /// <summary>
+        /// What Execute puts into the model for the given points and the dialog's Name=Value settings.
+        /// </summary>
+        public static List<ModelObject> Execute(IEnumerable<Point> points, params string[] settings)
+        {
+            return Execute(Text(points), settings);
         }
 
         public static List<Point> PointsOf(ModelObject modelObject)
